The minimap only ever shows the first level configuration it is given. A later call to SetLevelConfig with a different level is silently ignored, so a reused minimap keeps showing the old board. If the map were simply allowed to redraw, the panel offset would pile up, because the centring shift is added to the panel's current position. The minimap should redraw whenever it receives a different configuration and centre that layout from the panel's original position. It should reuse sprites it already built, and passing the configuration already shown should still do nothing.

Today DrawMap is guarded by a single `mapDrawn` flag. The first call clears the panel, shifts it, builds one sprite per available cell and sets the flag. Every later call to SetLevelConfig stores the new config in `levelConfig` and then reaches a DrawMap that does nothing. The header comment says this openly: later configs skip drawing. For a minimap that may be handed several levels over its lifetime, the stored config and the pixels on screen drift apart after the first level.

Removing the guard is not enough. The centring line is `GetMapPanel().transform.localPosition += new Vector3(...)`, which is relative. Take a 7 by 9 level. The first draw shifts the panel right by `(9 - 7) * CellSize / 2`, which is one CellSize, and does not shift it vertically. A second draw of the same size would shift it right by another CellSize. A 9 by 9 level after that would leave it where it was instead of moving it back to the centre. The offset has to be computed from a fixed base, not added to whatever position the last draw left behind.

The other obstacle is ClearCells. It destroys every cached sprite and then every child of the panel. That makes sense on the very first draw, where the panel may still hold placeholder children from the scene. On a redraw it would throw away sprites that the loop could reuse, since GetCell and AddCell already key them by "column_row". The cache exists, but with a single draw it never pays off.

My plan keeps `mapDrawn` and adds two private fields. `drawnConfig` remembers which LevelConfig is on screen. `panelOrigin` remembers the panel's localPosition from before the first shift. The guard becomes `!mapDrawn || levelConfig != drawnConfig`, so the first call still draws. A call with a different config object redraws, and a repeated call with the same object still does nothing. Comparing by reference is deliberate. LevelConfig is an asset-like object and probably has no value equality of its own, and reference identity matches what "the level I am already showing" means to a caller. If someone mutates the same config object in place and passes it again, the map does not refresh. That matches today's behaviour for repeated calls, so I accept it.

Inside the guarded block, the first draw still calls ClearCells. Right after that it records `panelOrigin` from the panel's current localPosition, before any shift is applied. Later draws call a new HideCells instead. HideCells walks the cache and deactivates every non-null sprite. The drawing loop then reactivates exactly the sprites it touches. Cells that were available in the old level but not in the new one, or that lie outside the new column and row counts, stay hidden and keep their cache slot for a later level.

The centring line becomes an assignment: `localPosition = panelOrigin + new Vector3(...)` with the same expression as before. On the first draw this gives exactly the old result, because `panelOrigin` is the position that the old code added to. For the 7 by 9 example the panel ends up one CellSize right of its origin, as it does now. If a 9 by 9 level follows, the panel returns to the origin instead of staying one CellSize to the right. I update the comment above that line, which currently describes adding to the panel's current position and would become false.

In the loop, the `cell == null` branch still creates a sprite with NGUITools.AddChild and caches it through AddCell. I add an else branch that calls `cell.gameObject.SetActive(true)` so a reused, previously hidden sprite becomes visible again. SetConfig and SetPosition run for both new and reused sprites, as they already do, so a reused sprite picks up the new cell's config and placement. There is one subtle case: a cached sprite destroyed from outside. Unity's overloaded equality makes such an object compare equal to null. GetCell would hand it back, the `cell == null` test would be true, and a fresh sprite would replace it in the cache. The null check in HideCells skips such entries for the same reason.

I also considered rebuilding the whole map every time by calling ClearCells on each draw. It is simpler, but it destroys and reinstantiates every sprite on each level change, and it keeps the "destroy every child of the panel" sweep running on redraws. That sweep could remove objects that other code later parents under the panel. Hiding and reusing keeps the first-draw cleanup as it is and makes later draws cheap. It also finally puts the existing dictionary cache to use.

After the loop, `mapDrawn = true` stays and `drawnConfig = levelConfig` joins it. Both are set only after a complete draw. If SetConfig throws partway through, the next call with the same config would try again instead of being skipped.

The header comment needs rewriting, since "only once" and "drawing first destroys" are no longer true. The new wording states that a different config redraws and the same one does nothing. It says only the first draw destroys the panel's children, while later draws reuse and hide sprites. The sentence about the "column_row" key and GetCell and AddCell inserting absent keys still holds and stays.

Nothing public changes shape. SetLevelConfig keeps its signature and the `spritePrefab` and `mapPanel` fields are untouched. The game scene builds the minimap from a prefab, and another class holds a Minimap prefab reference, probably to instantiate it and pass a level. Both keep working, and a caller that passes one config sees the same result as before. A caller that passes a second config now sees the new level instead of the old one. Passing null now fails inside DrawMap on every call, where before only the first call failed, because the guard lets the first call through and the later ones, with null unequal to the drawn config, reach the read of its column count.

A test should pin several things down. Draw a 7 by 9 config and check that the panel sits one CellSize right of where it started. Then draw a 9 by 9 config and check that the panel is back at its starting position. Count the active CellConfigSprite children and check that they equal the available cells of the second config, with sprites from cells no longer available inactive. Check that sprites at shared coordinates are the same instances across the two draws. Finally, call SetLevelConfig again with the second config and confirm that no child is created, destroyed or moved.

@@ -1,8 +1,9 @@
 /*
- * Builds a sprite for each available cell of a level configuration only once, since the mapDrawn
- * flag makes later configs skip drawing. Drawing first destroys the cached sprites and every child
- * of the panel. Sprites are cached under a "column_row" key, and GetCell and AddCell both insert
- * the key when absent, so lookups never throw.
+ * Builds a sprite for each available cell of a level configuration. Passing a different
+ * configuration redraws the map, while passing the one already drawn does nothing. The first draw
+ * destroys every child of the panel; later draws reuse the cached sprites and hide those the new
+ * configuration does not need. Sprites are cached under a "column_row" key, and GetCell and AddCell
+ * both insert the key when absent, so lookups never throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	LevelConfig levelConfig;
 	
 	bool mapDrawn;
+	LevelConfig drawnConfig;
+	Vector3 panelOrigin;
 	Dictionary <string, CellConfigSprite> cells = new Dictionary <string, CellConfigSprite>();
 
 	
@@ -28,15 +31,20 @@
 	
 	void DrawMap () 
 	{
-		if (!mapDrawn) {
-			ClearCells();
+		if (!mapDrawn || levelConfig != drawnConfig) {
+			if (!mapDrawn) {
+				ClearCells();
+				panelOrigin = GetMapPanel().transform.localPosition;
+			} else {
+				HideCells();
+			}
 			
 			int numCols = levelConfig.numberOfColumns;
 			int numRows = levelConfig.numberOfRows;
-			// Adds half the missing cells against a 9 by 9 layout to the panel's current position,
-			// for example 7 columns shift it right by one CellSize, and missing rows shift it
-			// down.
-			GetMapPanel().transform.localPosition += new Vector3 ((9 - numCols)*CellConfigSprite.CellSize/2.0f, -(9 - numRows)*CellConfigSprite.CellSize/2.0f, 0.0f );
+			// Offsets the panel from its original position by half the missing cells against a
+			// 9 by 9 layout, for example 7 columns shift it right by one CellSize, and missing rows
+			// shift it down. Redrawing never moves it further than one layout requires.
+			GetMapPanel().transform.localPosition = panelOrigin + new Vector3 ((9 - numCols)*CellConfigSprite.CellSize/2.0f, -(9 - numRows)*CellConfigSprite.CellSize/2.0f, 0.0f );
 
 			for (int column = 0; column < numCols; column++) {
 				for (int row = 0; row < numRows; row++) {
@@ -49,6 +57,8 @@
 							cell = NGUITools.AddChild(GetMapPanel (), spritePrefab.gameObject).GetComponent <CellConfigSprite>();
 							AddCell(column, row, cell);
 
+						} else {
+							cell.gameObject.SetActive(true);
 						}
 						
 						cell.SetConfig (cellConfig);
@@ -58,6 +68,7 @@
 				}
 			}
 			mapDrawn = true;
+			drawnConfig = levelConfig;
 		}
 	}
 	
@@ -101,4 +112,14 @@
 			NGUITools.DestroyImmediate(GetMapPanel().transform.GetChild(i).gameObject);
 		}
 	}
+	
+	void HideCells() 
+	{
+		foreach (KeyValuePair<string, CellConfigSprite> kv in cells) {
+			CellConfigSprite cell = kv.Value;
+			if (cell != null) {
+				cell.gameObject.SetActive(false);
+			}
+		}
+	}
 }
